When the third worm brings the other two back up for the final phase, both return in the same instant with nothing to set their first attacks apart. Designers need to be able to space those attacks out from the inspector, while existing scenes keep today's timing.

Once the third worm is active and below 0.36 health, and Worm1 is not active, it calls UnBurrow on Worm1 and then on Worm2 in the same pass. Nothing in that block distinguishes the two. UnBurrow puts the worm's cast time into its attack cooldown, so two worms with equal cast times become ready together. The player then probably faces both attacks at once, and the only lever is the cast time itself, which likely also governs the ordinary handovers.

I want the delay to belong to the final phase alone, so I add it where the two worms are surfaced instead of changing UnBurrow, which other handovers probably share. One value per worm is better than a single gap, because a designer can then let either worm strike first or hold both back. The fields are public with tooltips and start at 0. They are read from the third worm's own component, since that instance runs this block, and the tooltips have to say so or someone will set them on the wrong worm. A Range starting at 0 keeps the inspector from offering a negative delay, which would let a worm attack while still rising.

The block has no cooldown check and runs on every call until Worm1 reports active. Adding to the cooldown is still safe, because UnBurrow assigns it afresh just before each addition, so the delay cannot pile up. That ordering matters enough to deserve a comment. With a cast time of 1.5 on both worms, the present lines leave cooldowns of 1.5 and 1.5. With delays of 0 and 2 the new lines leave 1.5 and 3.5, and with both at 0 they leave 1.5 and 1.5 as now.

A test should pin the zero defaults, the 1.5 and 3.5 case, and the same figures after the block has run several times with Worm1 still inactive. The worm activation ability writes IsActive on this component, and that member keeps its name and meaning.

@@ -29,6 +29,16 @@
 		public bool stayBurrowed;
 		public int Worm = 1;
 		public bool finalPhase;
+
+		[Header("Final Phase")]
+		/// extra seconds before worm 1 may attack once worm 3 has brought it back
+		[Tooltip("Extra seconds before worm 1 may attack in the final phase. Only read on worm 3.")]
+		[Range(0f, 10f)]
+		public float FinalPhaseDelayWorm1 = 0f;
+		/// extra seconds before worm 2 may attack once worm 3 has brought it back
+		[Tooltip("Extra seconds before worm 2 may attack in the final phase. Only read on worm 3.")]
+		[Range(0f, 10f)]
+		public float FinalPhaseDelayWorm2 = 0f;
 
 		protected override void Start()
 		{
@@ -93,8 +103,12 @@
 			if (Worm == 3 && IsActive == true
 						&& _health.LowerThan(0.36f) && Worm1.IsActive == false)
 			{
+				// UnBurrow sets the cooldown afresh each time, so the delays do not add up when
+				// this block repeats.
 				Worm1.UnBurrow();
+				Worm1._attackCooldownLeft += FinalPhaseDelayWorm1;
 				Worm2.UnBurrow();
+				Worm2._attackCooldownLeft += FinalPhaseDelayWorm2;
 				Worm1.finalPhase = true;
 				Worm2.finalPhase = true;
 			}
